The settings form decides which unit suffix ("%", "in" or "cm") to store after a report width or height in four places. Each of the four size handlers carries its own copy of the same radio-button check. The step that turns a stored number such as "27.94" into text the numeric boxes accept is also written out four times across the front and back page loading. Because the copies have to be kept in step by hand, a later change to the unit rule or to decimal handling could easily miss one of them. Each rule should live in one place. Stored strings, chosen units and all visible behaviour must stay exactly as they are.

Four handlers save a report size: UpdateApcReportWidth, UpdateApcReportHeight, UpdateWicReportWidth and UpdateWicHeight. Each one begins by declaring a String unitType. It then runs the same three-way chain: "%" if the page's percentage radio button is checked, otherwise "in" if the inches button is checked, otherwise "cm". After that it appends the suffix to the box's Value, formatted with CultureInfo.InvariantCulture, and calls Settings.Default.Save. The only differences between the copies are which pair of radio buttons they look at and some whitespace. The front page width version writes "if(" with no space and puts "} else" on one line, while the other three are laid out differently.

That layout drift already shows what tends to happen with copies like these. They are the same rule, but nothing in the code says so. If someone later adds a unit, or changes which suffix wins when no button is checked, they have to find all four chains and update them the same way. The comment in the front page width handler also spells out the rule: centimetres are used when neither of the other two buttons is checked. A single function is a better home for that rule than four blocks of code.

The loading side has the same problem in a smaller form. LoadApcSettings and LoadWicSettings each run ParseSetting on the stored width and on the stored height. They then set the box Text to split[0] with every "." replaced by CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That makes four copies of one long expression. Each copy encodes the same fact: settings are saved with a '.' whatever the culture, and the box parses its Text in the current culture.

My approach is to add two small private static helpers. The first takes the page's percentage and inches radio buttons and returns "%", "in" or "cm". It checks them in the same order the chains do now, so that if both buttons were somehow checked, percent would still win as it does today. Each handler then starts with String unitType = GetUnitSuffix(...), passing apcPercentagesRadioButton and apcInchesRadioButton on the front page, or wicPercentageRadioButton and wicInchesRadioButton on the back page. The rest of each handler is unchanged. The second helper, ToCurrentCultureNumber, takes the stored number text and returns it with the current culture's decimal separator. It replaces the four Replace expressions in the two Load methods.

The helpers do not need the centimetres button. Under the current chains, the centimetres button is never read: "cm" is simply the fall-through. Passing it in would suggest it affects the result, which would be misleading. Keeping the parameters to the two buttons that really decide the outcome matches the existing behaviour exactly, including the case where no button is checked at all, which still gives "cm".

I considered a larger unification. LoadApcSettings and LoadWicSettings, and SetApcNumericUpDowns and SetWicNumericUpDowns, are also near copies of each other. Merging them would mean passing five or six controls plus a delegate into one method. The Set methods are not even symmetric: the back page swaps width and height for the inch and centimetre defaults, giving 8 by 11 inches instead of 11 by 8. A merged version would need parameters just to express that swap, and it would be harder to read than the two explicit methods. I also considered one handler for both width and height on a page. That would change which handler the designer wires to which ValueChanged event, and it would touch names other code may rely on. The suffix rule and the decimal conversion are where the duplication is purely mechanical, so I keep the change to those two.

Here is a concrete example. Suppose the front page inches button is checked and the width box is changed to 11. Today the chain in UpdateApcReportWidth skips the percent branch, takes the inches branch, and stores "11in". Afterwards, GetUnitSuffix(apcPercentagesRadioButton, apcInchesRadioButton) returns "in", and the stored value is still "11in". If neither percent nor inches is checked and the back page height is 27.94, both the current chain and the helper give "cm", so "27.94cm" is stored, with the '.' supplied by the invariant formatting that remains in place.

On the loading side, take a stored ApcReportWidth of "27.94cm" under a culture whose decimal separator is a comma. ParseSetting gives "27.94" and "cm". The current expression turns "27.94" into "27,94", and ToCurrentCultureNumber("27.94") gives the same "27,94". Under a culture that uses a period, both versions leave "27.94" unchanged. A whole number such as "100" from "100%" contains no period and passes through untouched in both versions.

The helpers are static because neither reads any form state beyond its arguments. The radio buttons are passed in explicitly, which also makes it obvious at each call site which page's buttons decide the suffix. RadioButton and CultureInfo come from namespaces the file already imports, so no new using directive is needed.

The comments around the handlers need to stay accurate. The front page width comment says the suffix follows the checked radio button, with centimetres used when neither of the other two is checked. That is still true, and I will repeat the same rule in the helper's summary. The height comment says it uses the same radio buttons as the width, so both strings carry the same suffix. That stays true because both handlers pass the same pair. The back page comments hold for the same reason. The comment in LoadApcSettings noting that the height takes the unit from the width string, not from its own split[1], is also still accurate, since only split[0] goes through the new helper.

Some things must not change, and they don't. ParseSetting, the Load ordering, and the detaching and reattaching of ValueChanged handlers are all untouched. The stored string format stays number, then suffix, with an invariant '.'. The behaviour of UpdatePaperKind stays the same. The public surface of the form is unchanged: the form is still built with a parameterless constructor from the main form and from the test fixture, and both new helpers are private.

For edge cases, one concern is a setting whose split[0] is empty, for example when the stored string is empty. ToCurrentCultureNumber("") returns "", the same as the current Replace call, so the box behaves exactly as before. Another concern is a culture whose decimal separator is itself a period: replacing "." with "." is a no-op in both versions.

A test should check, for each page, that after checking the percent, inches and centimetres buttons in turn and changing a size box, the stored width and height end in "%", "in" and "cm" respectively. This should include the state where only centimetres is checked. It would also be worth checking that a stored value with a '.' loads into the box as the same decimal under both a period culture and a comma culture. These checks should pass both before and after the change, which is the point of a pure refactor.

Overall, I am keeping the four handlers and the two Load methods in their current shape and order. The only difference is that the two repeated rules now each have a single definition.

@@ -65,18 +65,7 @@
             // The suffix follows the checked radio button, with centimetres taken when neither of
             // the other two is checked. With 27.94 and centimetres checked this stores "27.94cm",
             // with a '.' in any culture, which ParseSetting splits back.
-            String unitType;
-            if(apcPercentagesRadioButton.Checked)
-            {
-                unitType = "%";
-            }
-            else if(apcInchesRadioButton.Checked)
-            {
-                unitType = "in";
-            } else
-            {
-                unitType = "cm";
-            }
+            String unitType = GetUnitSuffix(apcPercentagesRadioButton, apcInchesRadioButton);
 
             Settings.Default.ApcReportWidth = apcReportWidthNumericUpDown.Value.ToString(CultureInfo.InvariantCulture) + unitType;
             Settings.Default.Save();
@@ -90,19 +79,7 @@
         /// <param name="e"></param>
         private void UpdateApcReportHeight(object sender, EventArgs e)
         {
-            String unitType;
-            if (apcPercentagesRadioButton.Checked)
-            {
-                unitType = "%";
-            }
-            else if (apcInchesRadioButton.Checked)
-            {
-                unitType = "in";
-            }
-            else
-            {
-                unitType = "cm";
-            }
+            String unitType = GetUnitSuffix(apcPercentagesRadioButton, apcInchesRadioButton);
             // This uses the same radio buttons as the width, so both stored strings carry the same
             // suffix; a value of 20.32 with centimetres checked saves "20.32cm".
             Settings.Default.ApcReportHeight = apcReportHeightNumericUpDown.Value.ToString(CultureInfo.InvariantCulture) + unitType;
@@ -228,13 +205,13 @@
 
             //Set the NumericUpDown's value to what's stored in Settings; the box reads the
             //current culture's decimal separator
-            apcReportWidthNumericUpDown.Text = splitWidthValue[0].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            apcReportWidthNumericUpDown.Text = ToCurrentCultureNumber(splitWidthValue[0]);
 
             //Do the same for the ApcReportHeight
             splitWidthValue = ParseSetting(Settings.Default.ApcReportHeight);
             // The height takes the unit already chosen from the width string; its own suffix in
             // split[1] is not read.
-            apcReportHeightNumericUpDown.Text = splitWidthValue[0].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            apcReportHeightNumericUpDown.Text = ToCurrentCultureNumber(splitWidthValue[0]);
         }
 
         /// <summary>
@@ -264,11 +241,11 @@
             }
 
             //Set the NumericUpDown's value to what's stored in Settings
-            wicReportWidthNumericUpDown.Text = splitWidthValue[0].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            wicReportWidthNumericUpDown.Text = ToCurrentCultureNumber(splitWidthValue[0]);
 
             //Do the same for the WicReportHeight
             splitWidthValue = ParseSetting(Settings.Default.WicReportHeight);
-            wicReportHeightNumericUpDown.Text = splitWidthValue[0].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            wicReportHeightNumericUpDown.Text = ToCurrentCultureNumber(splitWidthValue[0]);
         }
 
 
@@ -445,21 +422,38 @@
             return split;
         }
 
+        /// <summary>
+        /// Returns the unit suffix stored after a report size: "%" when the percentage radio
+        /// button is checked, otherwise "in" when the inches one is, and "cm" when neither is.
+        /// </summary>
+        private static String GetUnitSuffix(RadioButton percentRadioButton, RadioButton inchesRadioButton)
+        {
+            if (percentRadioButton.Checked)
+            {
+                return "%";
+            }
+            else if (inchesRadioButton.Checked)
+            {
+                return "in";
+            }
+            else
+            {
+                return "cm";
+            }
+        }
+
+        /// <summary>
+        /// Turns a number stored with a '.' into the text a NumericUpDown reads under the current
+        /// culture; "27.94" becomes "27,94" where the decimal separator is a comma.
+        /// </summary>
+        private static String ToCurrentCultureNumber(String storedNumber)
+        {
+            return storedNumber.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
         private void UpdateWicReportWidth(object sender, EventArgs e)
         {
-            String unitType;
-            if (wicPercentageRadioButton.Checked)
-            {
-                unitType = "%";
-            }
-            else if (wicInchesRadioButton.Checked)
-            {
-                unitType = "in";
-            }
-            else
-            {
-                unitType = "cm";
-            }
+            String unitType = GetUnitSuffix(wicPercentageRadioButton, wicInchesRadioButton);
 
             // Same suffix rule as the front page, from the back page radio buttons; 20.32 with
             // centimetres checked stores "20.32cm" with a '.' in any culture.
@@ -469,19 +463,7 @@
 
         private void UpdateWicHeight(object sender, EventArgs e)
         {
-            String unitType;
-            if (wicPercentageRadioButton.Checked)
-            {
-                unitType = "%";
-            }
-            else if (wicInchesRadioButton.Checked)
-            {
-                unitType = "in";
-            }
-            else
-            {
-                unitType = "cm";
-            }
+            String unitType = GetUnitSuffix(wicPercentageRadioButton, wicInchesRadioButton);
 
             // The height shares the width's radio buttons, so both back page strings end in the
             // same unit.
